The tray has a finger child that is meant to show players how to drag a colour onto the hair, but turning it on does nothing: calling SetFingerTipEnable(true) leaves the finger hidden, and the target object assigned in the inspector is never used. The finger should loop from its resting place to that target while the tray is shown. It should wait until the tray has slid in, pause while the player is touching the tray, and hide when the tray slides out. Its resting place must also stay correct after the tray has moved.

Today the finger only ever gets hidden. SuperAwake looks for a child named "finger", deactivates it and stores its position. SetFingerTipEnable(false) deactivates it again, kills its tweens with DOTween.Kill(mFingerTip) and puts it back at the stored position. The true branch is empty. The public mTargetFingerPosObj field, which can be set in the inspector, is never read anywhere in the class. The comment on mFingerTip says it is a drag hint for hair colour, so the intended behaviour is clear even though nothing implements it.

There is also a positioning problem in the existing code. mFingerOriginPos is read from transform.position, a world position, inside SuperAwake. MoveIn is called on the next line, so the tray is still at its scene position when that value is taken, and it then slides to showPos. Take a tray that starts 400 units to the left of showPos, with the finger as a child. The stored world origin is 400 units left of where the finger ends up after the slide. SetFingerTipEnable(false) writes that stale world position back and pulls the finger off the tray. Once the hint actually moves the finger, this reset runs every time it is switched off, so I store the origin as localPosition and restore it the same way. A finger parented inside the tray then keeps its place relative to the tray wherever the tray is.

For the animation I use a DOTween Sequence on the finger's transform. It moves to mTargetFingerPosObj.transform.position over a configurable time with Ease.InOutQuad, holds for 0.3 seconds, snaps back to the local origin in a callback, waits 0.5 seconds and restarts, looping forever. The target is a world position because mTargetFingerPosObj is probably not in the tray's hierarchy, so DOMove is the right call rather than DOLocalMove. The snap back is a callback, not a reverse tween. A hint that slides backwards would look like dragging away from the target.

The sequence needs SetTarget(mFingerTip). Tweens built with transform.DOMove take the Transform as their target, not the GameObject, so DOTween.Kill(mFingerTip), which the existing code already uses, would miss them. With the sequence targeting the GameObject, one Kill on mFingerTip stops the whole loop, including the nested move. It also keeps the finger's tweens apart from DOTween.Kill(transform) in SetFloat, which targets the tray's own transform. The bobbing tray and the looping finger therefore do not cancel each other.

Timing is the next concern. A caller may well call SetFingerTipEnable(true) right after spawning the tray, while MoveIn is still sliding it in. Starting the hint then would aim the finger at the target from a moving parent, and the start value captured by DOMove would be mid-slide. So I separate what the caller asked for from what is playing. One flag records that the hint is wanted, and another records whether the tray is fully shown. The shown flag becomes true in MoveIn's OnComplete, next to SetEnabled(true) and the oldPosition update. It becomes false at the start of MoveOut, next to SetEnabled(false). If the hint is wanted when the slide-in completes, it starts there. MoveOut always stops and hides it but leaves the wish in place, so a later MoveIn brings it back without the caller having to ask again.

Touch handling follows the same rule. A hand animation running under the player's real finger is noise, so OnBeginTouch stops the hint after the DragObject base behaviour and before OnTouchBegin is raised. OnEndTouch restarts it if it is still wanted and the tray is shown, and it does so before OnTouchEnd fires. That order matters. A subscriber that treats the end of a successful drag as the moment to call SetFingerTipEnable(false) runs after the restart, so its call wins and the hint stays off. If the restart came after the event, it would override that subscriber.

I considered restarting on OnGoback instead, since a returned item means the player did not finish. I cannot be sure every release goes through a go-back, though, and a simple tap might not. OnEndTouch is the one place that is certainly reached after OnBeginTouch, so the hint cannot be left hidden.

Stopping and starting go through two private helpers so the logic exists only once. The stop helper kills the finger's tweens, restores the local origin and deactivates the finger. That is what the false branch used to do inline, except the restore is now local. The start helper calls stop first so loops never stack, then activates the finger and builds the sequence. Repeated SetFingerTipEnable(true) calls are therefore harmless: each one restarts a single loop from the origin.

If there is no finger child, or no target object is assigned, the start helper returns without showing anything. That matches today's behaviour for the true branch, so prefabs that never set mTargetFingerPosObj are unaffected. The stop helper already guards on mFingerTip, as the old false branch did.

The target position is read once, when a loop is built. If the target object moves while the hint plays, the finger keeps aiming at the old spot until the next restart, which happens on the next touch or slide-in. Hint targets on these screens are most likely static, so I accept this instead of rebuilding the tween every cycle. SetFloat moves the tray and with it the finger's parent. During a float, the snap back lands on the bobbing origin, which is what a child should do. The forward move still ends on the fixed world target.

Public names stay as they are: mFingerTip, SetFingerTipEnable, MoveIn, MoveOut and the four events. I add one inspector field for the move duration, defaulting to 1 second and labelled with a Chinese header like the existing position headers. MoveIn and MoveOut keep their signatures and their callback timing. The header comment of the class and the comment in MoveOut gain a line about the hint, since both describe what happens around showing and hiding.

One existing weakness remains. MoveIn's OnComplete can still fire after a MoveOut that interrupted it, because neither method kills the other's tween. The same race already re-enables dragging on a tray that is leaving, so it belongs in a separate fix. In that case the hint would appear as well.

A test should pin down the following. With a target assigned, SetFingerTipEnable(true) during the slide-in leaves the finger inactive until MoveIn completes, and afterwards it is active with one running tween whose target is mFingerTip. A begin-touch hides it, and an end-touch shows it again. A subscriber to OnTouchEnd that disables the hint leaves it hidden. MoveOut hides it, and MoveIn brings it back. After a shown tray has been displaced, disabling the hint puts the finger at its original localPosition rather than at the world point recorded in SuperAwake.

@@ -3,6 +3,8 @@
  * its own events when any of its draggable parts is touched, moved, released or sent back.
  * SuperAwake finds an optional finger child, hides it and slides the tray in at once. Dragging is
  * enabled only after the slide-in finishes, and it is disabled as soon as the tray slides out.
+ * When asked for, the finger loops a drag hint toward mTargetFingerPosObj, but only while the tray
+ * is fully shown and is not being touched.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,15 @@
     public event EventMoving        OnMoving;
     public event EventGoBack        OnGoBack;
 
+    // Local position of the finger, so its resting place follows the tray after it slides.
     private Vector3 mFingerOriginPos = Vector3.zero;
+    // Whether the caller asked for the finger hint, and whether the tray has finished sliding in.
+    private bool mFingerTipWanted = false;
+    private bool mIsShown = false;
+
+    [Header("手指移动时间")]
+    public float fingerMoveTime = 1f;
+
     protected override void SuperAwake()
     {
         base.SuperAwake();
@@ -46,7 +56,7 @@
         if (mFingerTip)
         {
             mFingerTip.SetActive(false);
-            mFingerOriginPos = mFingerTip.transform.position;
+            mFingerOriginPos = mFingerTip.transform.localPosition;
         }
 
         MoveIn();
@@ -58,13 +68,16 @@
     {
         base.OnBeginTouch(sender, data);
         // Each handler runs the DragObject behaviour first, then passes the sender's DragObject
-        // component to subscribers.
+        // component to subscribers. The finger hint is hidden while the player is touching.
+        StopFingerTip();
         if (OnTouchBegin != null) OnTouchBegin(sender.GetComponent<DragObject>());
     }
 
     public override void OnEndTouch(GameObject sender, PointerEventData data)
     {
         base.OnEndTouch(sender, data);
+        // Restarted before the event, so a subscriber that turns the hint off still wins.
+        if (mFingerTipWanted && mIsShown) PlayFingerTip();
         if(OnTouchEnd!=null) OnTouchEnd(sender.GetComponent<DragObject>());
     }
 
@@ -92,6 +105,9 @@
             // This position is the base that SetFloat bobs around and returns to.
             oldPosition = transform.localPosition; //记录一下初始位置
 
+            mIsShown = true;
+            if (mFingerTipWanted) PlayFingerTip();
+
             if (callback != null) callback();
         }).SetDelay(delay);
     }
@@ -99,7 +115,9 @@
     public void MoveOut(ED_Void callback = null, float delay = 0)
     {
         // Dragging is disabled before the tween starts, so the tray cannot be dragged while it
-        // leaves.
+        // leaves. The finger hint is hidden too, but it comes back with the next MoveIn if still wanted.
+        mIsShown = false;
+        StopFingerTip();
         SetEnabled(false);
         transform.DOLocalMove(hidePos, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
         {
@@ -109,16 +127,46 @@
 
     public void SetFingerTipEnable(bool isEnable)
     {
+        mFingerTipWanted = isEnable;
         if (isEnable)
         {
+            // While the tray is still sliding in, the hint starts when MoveIn completes.
+            if (mIsShown) PlayFingerTip();
         }
-        else if (mFingerTip)
+        else
         {
-            mFingerTip.SetActive(false);
-            // Tweens on the finger are stopped before its start position is put back.
-            DOTween.Kill(mFingerTip);
-            mFingerTip.transform.position = mFingerOriginPos;
+            StopFingerTip();
         }
+    }
+
+    private void PlayFingerTip()
+    {
+        if (!mFingerTip || !mTargetFingerPosObj) return;
+
+        StopFingerTip();
+        mFingerTip.SetActive(true);
+
+        Transform finger = mFingerTip.transform;
+        Vector3 target = mTargetFingerPosObj.transform.position;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(finger.DOMove(target, fingerMoveTime).SetEase(Ease.InOutQuad));
+        seq.AppendInterval(0.3f);
+        seq.AppendCallback(() => { finger.localPosition = mFingerOriginPos; });
+        seq.AppendInterval(0.5f);
+        seq.SetLoops(-1, LoopType.Restart);
+        // The sequence targets the finger object itself, so DOTween.Kill(mFingerTip) stops it.
+        seq.SetTarget(mFingerTip);
+    }
+
+    private void StopFingerTip()
+    {
+        if (!mFingerTip) return;
+
+        // Tweens on the finger are stopped before its start position is put back.
+        DOTween.Kill(mFingerTip);
+        mFingerTip.transform.localPosition = mFingerOriginPos;
+        mFingerTip.SetActive(false);
     }
 
     Vector3 oldPosition = Vector3.zero;
